SetupLevelMultiplayer always decides the map itself, so a caller cannot set up a match on a particular one. Let callers optionally request a map by environment id, remembered as the match's level. Tutorials keep their own maps, unrecognised ids are ignored, and existing calls behave as they do today.

SetupLevelMultiplayer takes only _val and _rematch. The first picks the two-player or the AI path, and the second matters only on the two-player path. Neither says which map to play, so a caller that wants, say, a practice match on the snow map has no way to ask for it. The natural hook is randomEnvironment: the comment at the top of the method says the spawn prefab, both tags, Set3366Variations and the position choice all read it, and that it must be final before the prefab is created. Replacing it once, after both paths have chosen and before the bracket flags are worked out, carries the request into everything derived from it.

I make the request an optional trailing argument, so the existing SetupLevelMultiplayer (true, false) call in the multiplayer message code compiles as it stands and gets the same result. I prefer a nullable int to a sentinel such as -1, because null cannot collide with any level id. A separate method would have to repeat the setup or split it up, which is far more than this needs. A single check after the two paths also spares each of them its own copy.

Tutorials have to win over the request: their start positions are probably tied to specific levels, so the request applies only when tutorialOn and buyRifleTutorialOn are both false. An id outside the five level constants is ignored and the normal choice stands, since an unknown id could pair mismatched spawn points and tags. An accepted id also goes through SetLeveEnvironmentlId, because a later rematch probably reads the level back from there. In a two-player match both devices need to pass the same id, and I say so in the summary comment.

With (false, false) the argument is null, the new block is skipped and randomEnvironment keeps the value already chosen. With (false, false, Main.SNOW_LEVEL), which has no matching signature today, the snow id is recorded and used when no tutorial is on. A test should pin down both of those, a request during each tutorial, a request combined with _rematch set to true, where the requested map wins, and an unrecognised id, which must leave the recorded level untouched.

@@ -19,9 +19,10 @@
 	/// <summary>
 	/// _val selects the two-player path when true and the AI path when false; _rematch is read only
 	/// on the two-player path. Only the true path writes Main.isSinglePlayer, so after an AI setup
-	/// that field keeps whatever value it had before.
+	/// that field keeps whatever value it had before. _environmentId optionally requests a map on
+	/// either path; on the two-player path both devices must pass the same id.
 	/// </summary>
-	public void SetupLevelMultiplayer(bool _val, bool _rematch)
+	public void SetupLevelMultiplayer(bool _val, bool _rematch, int? _environmentId = null)
 	{
 		// Holds the chosen environment id. The spawn prefab, both tags, Set3366Variations and the
 		// position choice all read it, so it must be final before the spawn prefab is created.
@@ -116,6 +117,21 @@
 				randomEnvironment = rifleBuyTutorialLevelId;
 			}
 			
+		}
+		
+		// A requested map replaces the choice made above, including a rematch's. The tutorials keep
+		// their own levels, and an id matching none of the five constants is ignored.
+		if(_environmentId.HasValue && !tutorialOn && !buyRifleTutorialOn)
+		{
+			int requestedId = _environmentId.Value;
+			
+			if(requestedId == Main.DESERT_LEVEL || requestedId == Main.INDUSTRY_LEVEL ||
+				requestedId == Main.SNOW_LEVEL || requestedId == Main.RUINS_LEVEL ||
+				requestedId == Main.DOWNTOWN_LEVEL)
+			{
+				SetLeveEnvironmentlId(requestedId);
+				randomEnvironment = requestedId;
+			}
 		}
 		
 		//extra chk for restore state
